StopThePed is looked for only once per process. If the first request goes out before the plugin has finished loading, or if that first lookup throws, every later request fails as unsupported until the game restarts, even though the plugin is there by then. An early ped or plate check should not cost the player the integration for the whole session. Requests made while the plugin is absent should still fail as they do today, but later ones must work once it is loaded. Repeated failures must not flood the log, and the "not loaded" message should no longer sound final.

The weakness is in how EnsureResolved remembers that it has run. It returns at once when _resolved is true, and otherwise sets the flag to true before it has looked at anything. The flag therefore records that a search was started, not that it produced an answer. The comment on the field says so openly: a plugin absent at the first call is not searched for again.

That would be fine if the first answer were always the last one, but the three ways the lookup can end without a type are not alike. An assembly missing from Functions.GetAllUserPlugins() may simply not have loaded yet. An exception during the lookup says only that this attempt failed. An assembly that is present but lacks StopThePed.API.Functions is a settled fact, because a loaded assembly does not grow new types. Today all three are frozen in the same way.

Take a tow request, callTowService, made while the plugin is still absent. Under the present lines _resolved becomes true, the search finds no assembly, the debug message is written and _funcsType stays null. ResolveMethod returns null and Call throws NotSupportedException with "StopThePed.callTowService unavailable". Now the plugin loads and the same request is made again. EnsureResolved returns on its first line, _funcsType is still null, and the caller gets the same exception. Nothing in this path can ever recover.

With the flag moved, the first request behaves the same for the caller: no assembly, no type, the same exception with the same text. The difference is that _resolved stays false. On the second request the search runs again, finds the assembly, fetches the type and only then sets _resolved. ResolveMethod goes on to look up the method, and the call reaches the plugin if that method exists. The computer actions use PedCheck and PlateCheck, so an early check from there no longer decides the rest of the session.

I place the assignment right after asm.GetType returns. At that point both outcomes are final: a type that was found, and a type that is missing with the "API drift?" warning. The missing type keeps its present behaviour, one warning and no further searching. If GetType itself throws, the assignment is skipped and the next call tries again, which is what I want from a failure that may pass.

Another way would be to keep the single attempt and postpone it, say by resolving on some event once all plugins are up. That needs a hook outside this class and an assumption about load order that I cannot justify from here. Retrying on demand needs neither. The cost is one walk over the loaded user plugins per request while StopThePed is absent. These requests are probably triggered by player actions rather than every frame, so I see no reason for a timer or a back-off.

Retrying does bring a side effect I have to deal with. The debug message is written once today only because the search runs once. A player without StopThePed would now get it on every request, and a lookup that keeps throwing would log an error with its exception each time. So I remember the last problem that was logged and write a new entry only when the text differs. I prefer that to a plain "already logged" flag, because a change from "not loaded" to "resolve threw" is exactly what somebody reading the log needs to see.

The comparison uses the whole message, so two lookup exceptions with different texts both appear, while the same one repeated appears once. If the problem alternates between two texts, each change is logged again. I accept that, since an alternating failure is unusual and worth noticing. The wording for the absent plugin also has to change: "calls will throw NotSupported" reads as a verdict on the whole session, so it becomes a statement that holds until the assembly is loaded.

Call runs EnsureResolved itself and then calls ResolveMethod, which runs it again. With the one-shot flag the second run is a cheap early return. Once an absent plugin leaves the flag false, each request would walk the plugin list twice for no gain. ResolveMethod is the place that needs the type, so I keep the run there and drop the one in Call. Working out the parameter types from the arguments does not depend on the type having been found, so the order there does not matter.

The method cache deserves a check, because a remembered null would bring the same fault back one level down. ResolveMethod returns null as soon as _funcsType is null, before it builds a key such as requestDispatchPedCheck(Boolean) and before it asks _cache. A miss caused by an absent plugin is therefore never stored, and nothing has to be cleared when the plugin appears. I put a comment on that early return, since its position now matters for recovery and a later tidy-up could move it without noticing.

Setting the flag late also narrows another gap. At present, code that enters while a first lookup is still in progress sees _resolved as true and _funcsType as null, and so gets a false "unavailable". After the change it would do its own search instead. Two overlapping searches should arrive at the same type, so the worst result is some duplicated work or a duplicated log line. I do not add a lock for that.

A test should pin down the sequence rather than the single call: absent plugin, request fails with NotSupportedException; plugin present, the same request reaches it. A second case lets the first lookup throw and the next succeed. A third repeats requests with the plugin absent and expects one debug entry, and a fourth has the assembly present without the API type and expects a single warning across several requests. As the plugin list comes from a static LSPDFR call, these probably have to be checked in the game or through a substitute for that library.

@@ -3,9 +3,11 @@
  * Each public wrapper passes a method name and arguments to Call. Call builds a signature from the
  * arguments' runtime types, gets the MethodInfo through ResolveMethod and invokes it statically.
  * ResolveMethod first runs EnsureResolved, which finds the assembly among LSPDFR's loaded user
- * plugins and then the API type. It then memoizes each lookup by name and signature. A method that
- * cannot be found raises NotSupportedException to the caller, while exceptions thrown during the
- * invocation are logged and swallowed.
+ * plugins and then the API type. That search is repeated on each call until the assembly turns up,
+ * so a plugin that loads after the first call is still picked up. Once the type is known, each
+ * method lookup is memoized by name and signature. A method that cannot be found raises
+ * NotSupportedException to the caller, while exceptions thrown during the invocation are logged
+ * and swallowed.
  */
 using NexusDispatch.Util;
 using LSPD_First_Response.Mod.API;
@@ -22,30 +24,53 @@
         private const string TypeFullName = "StopThePed.API.Functions";
         private static Type _funcsType;
         /// <summary>
-        /// Set before the lookup runs, so resolution is tried once per process; a plugin absent at
-        /// the first call is not searched for again.
+        /// Set once the plugin assembly has been found and asked for the API type, whether or not
+        /// the type was there. An absent plugin or a lookup that threw leaves it false, so the next
+        /// call searches again.
         /// </summary>
         private static bool _resolved;
+        /// <summary>
+        /// Text of the last lookup problem that was logged; repeated searches that end the same way
+        /// are not logged again.
+        /// </summary>
+        private static string _lastLookupProblem;
         /// <summary>
         /// Keyed by name plus parameter type names; lookups that found nothing are stored as null,
         /// so the warning is logged once and reflection is not repeated.
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> _cache = new Dictionary<string, MethodInfo>();
 
+        /// <summary>
+        /// Remembers the problem and returns true if it differs from the last one remembered.
+        /// </summary>
+        private static bool IsNewLookupProblem(string problem)
+        {
+            if (string.Equals(problem, _lastLookupProblem, StringComparison.Ordinal)) return false;
+            _lastLookupProblem = problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the API type unless an earlier call has already settled whether it exists.
+        /// </summary>
         private static void EnsureResolved()
         {
             if (_resolved) return;
-            _resolved = true;
             try
             {
                 var asm = Functions.GetAllUserPlugins()
                     .FirstOrDefault(a => a.GetName().Name.Equals(AssemblyName, StringComparison.OrdinalIgnoreCase));
                 if (asm == null)
                 {
-                    Logging.Debug($"{AssemblyName} assembly not loaded — calls will throw NotSupported", AssemblyName);
+                    // The plugin may still be loading, so _resolved stays false.
+                    string problem = $"{AssemblyName} assembly not loaded — calls throw NotSupported until it is";
+                    if (IsNewLookupProblem(problem))
+                        Logging.Debug(problem, AssemblyName);
                     return;
                 }
                 _funcsType = asm.GetType(TypeFullName, throwOnError: false, ignoreCase: false);
+                // A loaded assembly does not gain types later, so a missing type is final too.
+                _resolved = true;
                 if (_funcsType == null)
                 {
                     Logging.Warning($"{AssemblyName} loaded but {TypeFullName} type missing — API drift?", AssemblyName);
@@ -55,13 +80,19 @@
             }
             catch (Exception ex)
             {
-                Logging.Error($"{AssemblyName} resolve threw: {ex.Message}", AssemblyName, ex);
+                // A failure before the type lookup finished leaves _resolved false, so the next
+                // call tries again.
+                string problem = $"{AssemblyName} resolve threw: {ex.Message}";
+                if (IsNewLookupProblem(problem))
+                    Logging.Error(problem, AssemblyName, ex);
             }
         }
 
         private static MethodInfo ResolveMethod(string name, params Type[] paramTypes)
         {
             EnsureResolved();
+            // Return before the cache is touched: a miss caused by an absent plugin must not be
+            // stored, or the method would stay unavailable after the plugin has loaded.
             if (_funcsType == null) return null;
             // For PedCheck the key is requestDispatchPedCheck(Boolean); a call with no arguments
             // gives a key such as callTowService().
@@ -81,13 +112,13 @@
 
         private static void Call(string methodName, params object[] args)
         {
-            EnsureResolved();
             // Parameter types come from the arguments' runtime types: a boxed false matches a bool
             // parameter, and a null argument is matched as object.
             var paramTypes = args.Length == 0 ? System.Type.EmptyTypes : args.Select(a => a?.GetType() ?? typeof(object)).ToArray();
             var method = ResolveMethod(methodName, paramTypes);
             // Only this case reaches the caller; failures inside the invoked method are logged
-            // below and not rethrown.
+            // below and not rethrown. If the plugin was merely not loaded yet, the same call can
+            // succeed later.
             if (method == null) throw new NotSupportedException($"{AssemblyName}.{methodName} unavailable");
             try
             {
